The Mitarbeiter selection editors named as "Firma plus something" offer less than the plain Firma editor. The one with Benutzertyp and Rolle lacks Staatsbürgerschaften, Aufenthaltstitel, Aufenthaltsgenehmigungen and Regionen. The one with UebertragDatum lacks those four and the Benutzergruppen as well. Someone who picks employees by Region in one dialog therefore cannot do so in a dialog that claims to cover more. Both should offer everything the Firma editor offers plus their own extra, and should not fall behind when that editor gains another criterion. The Firma editor's own selection must stay as it is.

Each editor's InitControl builds a ControllStammdatenTree and switches on a list of Show flags. The Firma editor enables ShowStaatsbuergerschaften, ShowAufenthaltstitel, ShowAufenthaltsgenehmigungen, ShowRegionen and ShowBenutzerGruppen on top of ShowBeschaeftigungstypen and ShowFirmen. The two editors whose names continue from Firma, one with BenutzertypUndRolle and one with UebertragDatum, each spell out their own list and never mention most of those flags. The names promise an extension, while the lists deliver something that is partly smaller.

The cause is that the relation between these editors exists only in their names. All three derive directly from ObjektAuswahlEditor<BOMitarbeiter> and repeat the shared flags by hand, so a flag set in one list has no effect on the others. The present comments even describe the gap, with the role editor having its flag "in place of" four others and the date editor being called the same base set as the Firma editor plus ShowDatums. That second statement is wrong as the code stands, because the Firma editor sets five flags that the date editor does not.

Take the role editor first. Today its tree has ShowFilialen, ShowAbteilungen, ShowMitarbeiter, ShowBeschaeftigungstypen, ShowFirmen, ShowMitarbeiterInAbteilungRolle and ShowBenutzerGruppen set to true, and ShowRegionen is never assigned. Afterwards ShowRegionen is true, as are ShowStaatsbuergerschaften, ShowAufenthaltstitel and ShowAufenthaltsgenehmigungen, and the role flag is still true. For the date editor, ShowBenutzerGruppen is unassigned today and becomes true together with the same four, while ShowDatums stays true. No flag that either editor sets now is lost.

The smallest remedy would be to type the missing flags into both initializers. That closes today's gap but leaves three long lists to keep in step, which is exactly how they drifted apart. I prefer to let both classes derive from MitarbeiterNachAbtUndBeschaeftigungUndFirmaAuswahlEditor, call base.InitControl() and set only their own flag on the result. Then the name, the type and the behaviour say the same thing, and a criterion added to the Firma editor reaches both automatically. A helper method taking flags would also work, but overriding InitControl is already how these classes specialise, so it would be a second mechanism for the same job.

Setting a property on the returned tree is equivalent to the object initializer, which also assigns after the constructor has run. Each call still yields a fresh tree, because the Firma editor creates a new one every time, so no state leaks between dialogs. One small difference is that the role flag is now assigned after ShowBenutzerGruppen instead of before it. The Show properties are probably plain switches, so the order should not matter, but the setters in ControllStammdatenTree still have to be checked for that. Both classes remain ObjektAuswahlEditor<BOMitarbeiter> descendants with unchanged names, so Editor attributes that refer to them keep compiling.

The Firma editor's initializer stays untouched, which matters because MaJahresKostenStapelUpdaten uses that editor for a property. Its comment does need mending: it claims to be the widest set in the file, which stops being true once two classes build on it. It should instead warn that its flags are inherited, since someone who trims that list would otherwise change three dialogs without noticing. The file header also deserves a sentence about the inheritance, and its loose phrase about "the others" can name the one editor that adds nothing.

A test should call InitControl on the Firma editor and on both derived editors, and assert that every Show flag that is true on the first is true on the other two. It should also pin that ShowMitarbeiterInAbteilungRolle is true on the role editor, that ShowDatums is true on the date editor, and that the Firma editor's initializer brings in neither. Comparing against the Firma tree rather than a fixed list keeps the test useful when a new criterion arrives. It is also worth opening both dialogs once by hand, as the additional branches make their trees longer.

@@ -1,8 +1,11 @@
 /*
  * Defines five selection editors for BOMitarbeiter that differ only in which Show flags they set
  * on the ControllStammdatenTree returned by InitControl. All five set ShowFilialen,
- * ShowAbteilungen and ShowMitarbeiter. The others add further flags such as
- * ShowBeschaeftigungstypen, ShowFirmen, ShowDatums or ShowMitarbeiterInAbteilungRolle.
+ * ShowAbteilungen and ShowMitarbeiter. All but MitarbeiterNachAbtAuswahlEditor add further
+ * flags such as ShowBeschaeftigungstypen, ShowFirmen, ShowDatums or
+ * ShowMitarbeiterInAbteilungRolle.
+ * The two editors whose names continue after "UndFirma" derive from the Firma editor, so they
+ * always offer everything it offers plus their own flag.
  */
 using System.Windows.Forms.Design;
 
@@ -20,7 +23,8 @@
     {
         public override ControllStammdatenTree InitControl()
         {
-            // Widest set here: besides ShowBeschaeftigungstypen and ShowFirmen it also enables
+            // Also the base set of the two editors derived from this class, so a change here
+            // reaches them too. Besides ShowBeschaeftigungstypen and ShowFirmen it enables
             // ShowStaatsbuergerschaften, ShowAufenthaltstitel, ShowAufenthaltsgenehmigungen,
             // ShowRegionen and ShowBenutzerGruppen.
             return new ControllStammdatenTree() { ShowFilialen = true, ShowAbteilungen = true, ShowMitarbeiter = true, ShowBeschaeftigungstypen = true, ShowFirmen = true, ShowStaatsbuergerschaften = true, ShowAufenthaltstitel = true
@@ -28,28 +32,27 @@
         }
     }
     
-    public class MitarbeiterNachAbtUndBeschaeftigungUndFirmaUndBenutzertypUndRolleAuswahlEditor : ObjektAuswahlEditor<BOMitarbeiter>
+    public class MitarbeiterNachAbtUndBeschaeftigungUndFirmaUndBenutzertypUndRolleAuswahlEditor : MitarbeiterNachAbtUndBeschaeftigungUndFirmaAuswahlEditor
     {
         public override ControllStammdatenTree InitControl()
         {
-            // Shares ShowBenutzerGruppen with the editor above, but adds
-            // ShowMitarbeiterInAbteilungRolle in place of ShowStaatsbuergerschaften,
-            // ShowAufenthaltstitel, ShowAufenthaltsgenehmigungen and ShowRegionen.
-            return new ControllStammdatenTree()
-            {
-                ShowFilialen = true, ShowAbteilungen = true, ShowMitarbeiter = true, ShowBeschaeftigungstypen = true,
-                ShowFirmen = true, ShowMitarbeiterInAbteilungRolle = true, ShowBenutzerGruppen = true
-            };
+            // Everything the Firma editor enables, which already includes ShowBenutzerGruppen,
+            // plus ShowMitarbeiterInAbteilungRolle.
+            ControllStammdatenTree tree = base.InitControl();
+            tree.ShowMitarbeiterInAbteilungRolle = true;
+            return tree;
         }
     }
 
-    public class MitarbeiterNachAbtUndBeschaeftigungUndFirmaUndUebertragDatumAuswahlEditor : ObjektAuswahlEditor<BOMitarbeiter>
+    public class MitarbeiterNachAbtUndBeschaeftigungUndFirmaUndUebertragDatumAuswahlEditor : MitarbeiterNachAbtUndBeschaeftigungUndFirmaAuswahlEditor
     {
         public override ControllStammdatenTree InitControl()
         {
-            // Same base set as the Beschaeftigung-plus-Firma editor, with ShowDatums added and no
-            // group or role flags.
-            return new ControllStammdatenTree() { ShowFilialen = true, ShowAbteilungen = true, ShowMitarbeiter = true, ShowBeschaeftigungstypen = true, ShowFirmen = true, ShowDatums = true };
+            // Everything the Firma editor enables, plus ShowDatums. The role flag stays with the
+            // BenutzertypUndRolle editor.
+            ControllStammdatenTree tree = base.InitControl();
+            tree.ShowDatums = true;
+            return tree;
         }
     }
 
